When something goes wrong inside the test fixture for the main window, the failures are hard to read. If the window throws while it is being built, the tests hang or the run dies without a clear cause. An exception in the window's own message loop can put up a modal error dialog and stall the run. Reflection helpers report a missing member by its bare name only, and wrap real exceptions. Failures should surface as ordinary test failures that name the window, the member and the stand-in's log.

The fixture starts the main window on an STA thread of its own, runs `Application.Run(Main)` there, and blocks the test thread on `shown.WaitOne()` until the `Shown` event fires. Everything after that goes through `Run`, which is a bare `Main.Invoke(action)`. `Sent` and `Dispose` both go through `Run`. The `Ui` helpers reach private fields and methods by reflection.

The weakest spot is the constructor. If `new MainWin()` throws, or `Application.Run` fails before the window is shown, the exception escapes the thread's lambda with no handler. On .NET an unhandled exception on any thread probably takes down the whole test process. If it does not, `Shown` never fires and `shown.WaitOne()` waits forever. Either way, nothing points at the window's constructor, and nothing points at the log file the stand-in was told to write to.

The second weakness lies in the message loop. Exceptions thrown inside a delegate passed to `Invoke` are carried back to the caller, so the action's own failures already reach the test. Exceptions raised later on the UI thread, from a timer or a posted message, go to WinForms' default thread-exception handling. With no handler attached, that handling probably shows a modal dialog on a thread nobody is watching, and the run stalls. Even if it did not stall, the failure would not be tied to any test.

So the UI thread gets a `try`/`catch`/`finally`. Before the window is built, an `Application.ThreadException` handler goes onto that thread. Both the handler and the catch store the first exception in a private `failure` field with `Interlocked.CompareExchange`, so a second error does not hide the first. The `finally` always sets `shown`, so a thread that dies early still releases the waiting constructor. The thread becomes a private field `ui` instead of a local, so later calls can ask whether it is still alive.

The wait itself gets a bound: `shown.WaitOne(TimeSpan.FromSeconds(30))`. If the window is not shown by then, the constructor throws a `TimeoutException` whose message gives the 30 seconds and the log path. After a normal wakeup, the constructor calls `Check()`. A failure recorded before the window showed then comes out as an `InvalidOperationException` with the original exception as its inner exception, and the log path in the message. Take a `MainWin` constructor that throws while opening its device. Today that crashes the run or hangs it. With the new lines, the fixture's creation fails with "The main window failed on its own thread; the stand-in's log is …" and the original exception beneath it.

I considered a process-wide setting, `Application.SetUnhandledExceptionMode`, to make the loop rethrow instead. It has to be called before any window exists, it affects every thread, and a rethrown exception would still kill the UI thread and the process. A handler on the UI thread alone keeps the loop alive, keeps the window usable for the following tests, and turns the error into data the fixture can report. That suits a fixture shared by a whole collection.

`Run` now calls `Check()` before it invokes and a narrower `Report()` after. `Check()` reports and clears any pending failure, then refuses to go on if `ui` has ended, with a message naming the log. Today that case gives a confusing `Invoke` error about a disposed control or a missing handle. `Report()` only takes and clears the pending failure. It does not test liveness afterwards, because `Dispose` runs `Main.Close` through `Run`: once `Close` returns, the loop ends and the thread may finish at any moment, and a liveness check there would race with a clean shutdown. Clearing with `Interlocked.Exchange` means each failure is reported once, on the first call that notices it, and does not fail every later test. If the action itself throws, `Invoke` rethrows it unchanged as before, and any pending background failure waits for the next call. A failure still pending at the end of the collection makes `Dispose` throw, and xunit reports that as a cleanup failure instead of losing it.

The reflection helpers are the other place where diagnostics are thin. `Ui.Get` throws `new MissingFieldException(name)`, whose message is only the field name. A misspelt `Win<ComboBox>("TypeSelectr")` says nothing about which window class was searched. Using the two-argument constructor with `target.GetType().FullName` makes the message name both the class and the field. The same goes for `MissingMethodException` in `Call`. `Get` also does a bare `(T)f.GetValue(target)`. If a test asks for the wrong type, the `InvalidCastException` names the types but not the field. So when the value is non-null and not a `T`, it now throws an `InvalidCastException` naming the field, the class, the type found and the type asked for. Null values still go through the plain cast, so a null reference field still comes back as null, as today.

`Call` invokes through `MethodInfo.Invoke`, which wraps anything the method throws in a `TargetInvocationException`. When `Ui.Click` or a `ProcessKeyMessage` call fails inside the window, the test sees the wrapper first and has to dig for the cause. Catching `TargetInvocationException` and rethrowing its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original stack trace and gives the real exception type. That needs `System.Runtime.ExceptionServices` imported. The `throw;` after it only stops control from leaving the `catch` and searching the base types, since the compiler cannot see that `Throw()` never returns. This change in exception type is one a caller would notice: an `Assert.Throws<TargetInvocationException>` around `Ui.Call` would now see the inner type. The exceptions from lookup, the missing-member ones, keep their types and only gain detail.

What callers pass today keeps working. `Run`, `Sent`, `Win<T>`, `Main`, `Log` and the `Ui` signatures are unchanged, and a healthy window behaves exactly as before apart from the extra liveness and failure checks around each invoke. The observable differences are the bounded startup wait, the exceptions from the message loop now reported through `Run`, the unwrapped exceptions from `Call`, and the fuller messages.

A test of the fixture itself should pin down a few things. An exception thrown from a `BeginInvoke`'d delegate surfaces on the next `Run` as an `InvalidOperationException` with that exception as inner, and only once. `Ui.Call` on a method that throws gives the original exception type. `Ui.Get` with a wrong name or a wrong type produces messages that mention the window's class.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MELRODEX;
@@ -19,20 +20,36 @@
 	{
 		public readonly string Log = Path.GetTempFileName();
 		public MainWin Main;
+		private readonly Thread ui;
+		private Exception failure;
 
 		public Device()
 		{
 			Environment.SetEnvironmentVariable("WINMM_STUB_LOG", Log);
 			ManualResetEvent shown = new ManualResetEvent(false);
-			Thread ui = new Thread(() => {
-				Main = new MainWin();
-				Main.Shown += (s, e) => shown.Set();
-				Application.Run(Main);
+			ui = new Thread(() => {
+				try
+				{
+					Application.ThreadException += (s, e) => Interlocked.CompareExchange(ref failure, e.Exception, null);
+					Main = new MainWin();
+					Main.Shown += (s, e) => shown.Set();
+					Application.Run(Main);
+				}
+				catch (Exception x)
+				{
+					Interlocked.CompareExchange(ref failure, x, null);
+				}
+				finally
+				{
+					shown.Set();
+				}
 			});
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.IsBackground = true;
 			ui.Start();
-			shown.WaitOne();
+			if (!shown.WaitOne(TimeSpan.FromSeconds(30)))
+				throw new TimeoutException("The main window was not shown within 30 seconds; the stand-in's log is " + Log + ".");
+			Check();
 		}
 
 		public void Dispose()
@@ -41,11 +58,28 @@
 		}
 
 		/// <summary>
-		/// Runs action on the windows' own thread.
+		/// Runs action on the windows' own thread, and reports anything that failed on that thread
+		/// outside an invoked action since the last run, or while this one ran.
 		/// </summary>
 		public void Run(Action action)
 		{
+			Check();
 			Main.Invoke(action);
+			Report();
+		}
+
+		private void Report()
+		{
+			Exception e = Interlocked.Exchange(ref failure, null);
+			if (e != null)
+				throw new InvalidOperationException("The main window failed on its own thread; the stand-in's log is " + Log + ".", e);
+		}
+
+		private void Check()
+		{
+			Report();
+			if (!ui.IsAlive)
+				throw new InvalidOperationException("The main window's thread has ended; the stand-in's log is " + Log + ".");
 		}
 
 		/// <summary>
@@ -89,9 +123,14 @@
 			{
 				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 				if (f != null)
-					return (T)f.GetValue(target);
+				{
+					object value = f.GetValue(target);
+					if (value != null && !(value is T))
+						throw new InvalidCastException("Field " + name + " of " + target.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+					return (T)value;
+				}
 			}
-			throw new MissingFieldException(name);
+			throw new MissingFieldException(target.GetType().FullName, name);
 		}
 
 		public static object Call(object target, string name, params object[] args)
@@ -100,9 +139,19 @@
 			{
 				MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
 				if (m != null)
-					return m.Invoke(target, args);
+				{
+					try
+					{
+						return m.Invoke(target, args);
+					}
+					catch (TargetInvocationException e)
+					{
+						ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+						throw;
+					}
+				}
 			}
-			throw new MissingMethodException(name);
+			throw new MissingMethodException(target.GetType().FullName, name);
 		}
 
 		public static void Click(Control c)
